Searching the procedure tree only works for one exact phrase inside a single row. "pumps valve" misses "Valve A" under "Pumps", a stray trailing space can hide a hit, and "pumps" returns "Pumps" without its children, so it can no longer be opened. Rows built from a report type cannot be searched, and asking whether their info button shows fails once they have children.

Users should find a row when all typed words occur in it or in its parent rows, ignoring extra spaces. A fully matching row should keep everything below it. Report type rows should be searchable by name, and result rows should keep their current title, id and PDF button.

The search walks the tree, and each row decides for itself whether the whole search text occurs in its Name or in one of its categories' PlainTextNote. Children get the same untouched text, and a row survives if it matches or if any filtered child does. That is fine for one word, but the tree is a hierarchy and people naturally type something from the parent together with something from the child. No single row holds such a text, so nothing comes back.

Take "Pumps" with children "Valve A" and "Seal", the example the current comment uses, and assume no notes. Searching "pumps valve" today first asks whether "Valve A" and "Seal" contain "pumps valve", which they do not, and then asks the same of "Pumps". Both children return null, the filtered list is empty, and "Pumps" returns null as well. The branch the user described is gone.

The second weakness shows with a plain "pumps". The parent matches, but its children are still filtered by "pumps", and neither contains it. The result is a "Pumps" copy with an empty child list. The comment in OnSelection says rows with children toggle and leaf rows show their content, so the found group now behaves like a leaf. Finding a group and then being unable to open it is the opposite of what the search is for.

Both problems have the same cause: a parent's own match never influences what is asked of its children. So I let each row split the text into words, cross off the ones it contains, and hand only the remaining words down. A row is kept when nothing remains or when some child is kept. With "pumps valve", "Pumps" crosses off "pumps" and passes "valve"; "Valve A" has nothing missing and stays, "Seal" still misses "valve" and is dropped, and "Pumps" is kept because its filtered list has one entry.

With "pumps" alone, the parent crosses off its only word and passes an empty text. Splitting an empty text gives no words, so every child has nothing missing and is kept, and so on down. The whole subtree stays without any special branch for it, which is the main reason I like this shape.

The alternative is to pass the ancestors, or an accumulated set of matched words, as an extra parameter. That would change the signature of a virtual method, and CellSubProcedure overrides it with a single string and then calls the protected overload with that string and its own copy. Handing down a shorter string keeps both signatures as they are, so that override takes part without being touched. The leftover words are joined with one space, which the next level splits again, so nothing is lost in the round trip.

Nothing that a search finds today should disappear. If a name or a note contains the full phrase, it contains each of its words, so the row still has nothing missing. Children are only ever asked for the same words or fewer, so they cannot become harder to match. Results can only grow, and they do grow in one more way: the words may appear in any order, and one may sit in the name while another sits in a note.

That growth has a price. If a parent's note happens to contain the searched word, the whole subtree under it is kept, even children that have nothing to do with it. I accept this because the notes already count as a match for the row, and a matched row that has lost its contents is worse than one with a few extra entries. Treating note matches differently from name matches would give two rules that a user cannot see or guess.

Spaces need a decision. "seal " with a trailing space does not match "Seal" today; splitting at white space and discarding empty pieces makes it match. A text of only spaces currently keeps rows whose name or note contains that run of spaces, such as "Valve A" for a single space. It now contains no words and keeps the full tree, exactly as an empty text does. That seems the sensible reading of a search box with nothing meaningful in it.

Report type rows fail for a different reason. The header says such a row leaves Report null, yet the search makes its copy by passing Report to the constructor that takes its values from the report it is given. With null that throws before any matching happens, and the note check dereferences Report too. I replace that copy with a private constructor that takes the source row and copies its fields directly, so it does not matter how the row was built. Matching such a row then relies on its name alone.

Copying from the row also fixes a quieter difference. ShowPdfButton is settable, but the present copy recomputes it from whether a loader was passed, so a row whose button was switched off gets it back in the results. Name and Id are rebuilt the same way instead of being taken from the row. Carrying over the current values means a result row shows what the original shows. Expanded is still copied, so the tree opens as it did before; opening every branch down to a hit is a separate question that I leave alone, since other code reads that state.

ShowInfoButton has the same null assumption: once a type row has children, IsDropDown is true and Report.Categories is evaluated on a null Report. SwipeIsEnabled reads ShowInfoButton first, so it would fail too. Since a type row with children can now come back as a search result, it has to answer false there. Rows that have a report get the same answer as before.

The matching itself keeps its rules: ordinal, case-insensitive, name first and notes only if the name does not contain the word. I keep the PlainTextNote access as it is rather than deciding here what a missing note should mean. Each row now does one check per remaining word instead of one per search, but words drop out on the way down, and I would not expect that to matter for a list of this sort.

Tests should pin the tree above: "pumps valve" and "valve pumps" give "Pumps" with only "Valve A", "pumps" gives both children, "valve" still gives only "Valve A", and "pumps gasket" gives null. One more should search a report type row with children by name and read ShowInfoButton on the result, and another should switch ShowPdfButton off and check that the copy agrees. The original tree should be compared before and after, because the search must leave it unchanged. It is also worth checking that a CellSubProcedure below a matching parent survives the empty text, which it probably does since its override passes the text on.

@@ -2,8 +2,9 @@
  * Models one row in a procedure list that can hold nested rows, expand and collapse, and raise
  * commands for showing content, info and a PDF. A row is built either from a report type, which
  * leaves Report null, or from a report. Searching builds a filtered copy of the tree and leaves
- * the original unchanged. Each node copies itself, filters its children recursively, and is kept
- * when it or any descendant matches.
+ * the original unchanged. The search text is split into words. Each node copies itself, takes out
+ * the words it contains and hands the rest to its children. It is kept when no word is left or
+ * when any child is kept, so the words of one search may be spread over a branch of the tree.
  */
 using QuaneTo.DataAccess;
 using Galnolio.MvvmCross.TranslatePlugin;
@@ -24,6 +25,11 @@
         protected readonly MvxCommand<CellProcedure> ShowCellContentBaseCommand;
         protected readonly Action<Report> LoadPdfForReportCommand;
 
+        /// <summary>
+        /// Joins the words a row does not contain into the search text for its children.
+        /// </summary>
+        const string SearchWordSeparator = " ";
+
 
         bool expanded;
         List<CellProcedure> innerObjects;
@@ -35,6 +41,9 @@
         MvxCommand pdfCommand;
 
 
+        /// <summary>
+        /// Null for a row that was built from a report type.
+        /// </summary>
         public Report Report { get; }
         public long Id { get; set; }
         public bool IsDropDown { get => InnerObjects != null && InnerObjects.Count > 0; }
@@ -44,9 +53,9 @@
 
         /// <summary>
         /// Shown only for rows that have children and whose report has at least one category with a
-        /// non-empty Note.
+        /// non-empty Note. Rows without a report never show it.
         /// </summary>
-        public bool ShowInfoButton => IsDropDown && Report.Categories?.Any(x => !string.IsNullOrEmpty(x.Note)) == true;
+        public bool ShowInfoButton => IsDropDown && Report?.Categories?.Any(x => !string.IsNullOrEmpty(x.Note)) == true;
         public bool ShowPdfButton { get => showPdfButton; set => SetProperty<bool>(ref showPdfButton, value); }
         public bool SwipeIsEnabled => ShowInfoButton || ShowPdfButton;
         public MvxColor BarColor => new MvxColor(0, 158, 150);
@@ -60,6 +69,7 @@
 
         /// <summary>
         /// use where report type id from datatbase is mandatory
+        /// Such a row has no report, so a search looks at its name only.
         /// </summary>
         public CellProcedure(ReportType reportType, MvxCommand<CellProcedure> showCellContentCommand)
         {
@@ -81,31 +91,46 @@
             // The PDF action is offered only when a loader was passed in.
             ShowPdfButton = loadPdfForReportCommand != null;
         }
+        /// <summary>
+        /// Copies a row for a search result, whichever way the row was built. InnerObjects is not
+        /// copied, because the result holds filtered copies of the children.
+        /// </summary>
+        CellProcedure(CellProcedure source)
+        {
+            Report = source.Report;
+            ShowCellContentBaseCommand = source.ShowCellContentBaseCommand;
+            LoadPdfForReportCommand = source.LoadPdfForReportCommand;
+            Name = source.Name;
+            Id = source.Id;
+            ShowPdfButton = source.ShowPdfButton;
+            // The copy keeps the expanded state, so the filtered tree opens the same way.
+            Expanded = source.Expanded;
+        }
 
+        /// <summary>
+        /// Returns a filtered copy of this row, or null when no path down from this row contains
+        /// every word of the text. A text without words keeps everything.
+        /// </summary>
         public virtual CellProcedure GetProceduresThatContainsText(string searchedText)
         {
-            // The copy keeps the expanded state, so the filtered tree opens the same way.
-            var cellProcedure = new CellProcedure(Report, ShowCellContentBaseCommand, LoadPdfForReportCommand)
-            {
-                Expanded = Expanded,
-            };
-            return GetProceduresThatContainsText(searchedText, cellProcedure);
+            return GetProceduresThatContainsText(searchedText, new CellProcedure(this));
         }
 
         protected CellProcedure GetProceduresThatContainsText(string searchedText, CellProcedure searchedProcedure)
         {
+            // Words found in this row count for everything below it, so the children only have to
+            // supply the others. When none is left, the children get an empty text and all stay.
+            var missingWords = GetMissingWords(searchedText);
+            var textForChildren = string.Join(SearchWordSeparator, missingWords);
+
             // Each child returns its own filtered copy or null. Nulls are dropped, so an empty
             // list means no child matched.
-            searchedProcedure.InnerObjects = InnerObjects?.Select(x => x.GetProceduresThatContainsText(searchedText))
+            searchedProcedure.InnerObjects = InnerObjects?.Select(x => x.GetProceduresThatContainsText(textForChildren))
               .Where(x => x != null).ToList();
 
-            // Matching is case-insensitive on the name or on any category PlainTextNote. For
-            // example, searching "valve" under "Pumps" with children "Valve A" and "Seal" keeps
-            // the "Valve A" copy and drops "Seal". "Pumps" is kept because its filtered children
-            // are not empty.
-            if ((Name.Contains(searchedText, StringComparison.OrdinalIgnoreCase)
-                || Report.Categories?.FirstOrDefault(x => x.PlainTextNote.Contains(searchedText, StringComparison.OrdinalIgnoreCase)) != null)
-                || searchedProcedure.InnerObjects?.Any() == true)
+            // For example, under "Pumps" with children "Valve A" and "Seal", searching
+            // "pumps valve" keeps the "Valve A" copy and drops "Seal", while "pumps" keeps both.
+            if (missingWords.Count == 0 || searchedProcedure.InnerObjects?.Any() == true)
             {
                 return searchedProcedure;
             }
@@ -120,6 +145,29 @@
         /// command.
         /// </summary>
         void OnInfo() => ShowCellContentCommand?.Execute(this);
+
+        /// <summary>
+        /// Splits the text at white space and returns the words this row does not contain itself.
+        /// </summary>
+        List<string> GetMissingWords(string searchedText)
+        {
+            return searchedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(x => !ContainsWord(x)).ToList();
+        }
+
+        /// <summary>
+        /// Matching is case-insensitive on the name or on any category PlainTextNote.
+        /// </summary>
+        bool ContainsWord(string word)
+        {
+            if (Name.Contains(word, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return Report?.Categories?.Any(x => x.PlainTextNote.Contains(word, StringComparison.OrdinalIgnoreCase)) == true;
+        }
+
         protected virtual void OnSelection()
         {
             // Rows with children toggle open or closed, and leaf rows show their content.
